The options panel for the vertical embossed text watermark lets the user type the text and choose a rotation, but nothing in the panel shows what those choices mean. The rotation is only a list entry, so the user has to process a document to find out which way the text reads. Please show a small sample page inside the panel, with the current text fitted to it, raised and turned as chosen. It should follow every change to text or rotation. It is schematic, so the chosen font and the margins need not be reproduced.

The panel's working model is simple: a control changes, the handler copies the value into the watermark, and then into Config. In txbWatermarkText_TextChanged that is two assignments, and in the rotation handler it is the same pair behind a check that the value really differs. Nothing after those assignments draws anything, so the only feedback a user gets is the control they have just touched.

For the text that is tolerable, because the box shows what was typed. For the rotation it is not. The selected index is cast to TextRotation and stored, and the list still shows only a caption. A caption does not say whether the line reads up the page or down it, and that is the one thing a person choosing between vertical directions wants to know.

Take a concrete case. The rotation value is 0 and the user picks the entry with index 1. Under the present lines the check passes, the watermark gets value 1, Config gets the same, and the panel looks as it did apart from the combo box. Under the new lines the same two assignments happen first, then the sample is invalidated, and the next paint turns the text by 270 degrees instead of 90, so it reads upwards rather than downwards.

I want the sample painted from the watermark and not from the controls. The handlers already write to the watermark before anything else, so by the time a repaint arrives it holds the current text and rotation. It also means the paint code has one source of truth, and UpdateView, which fills the controls from that same watermark, only needs to ask for a repaint at its end. Any path that refreshes the controls then refreshes the sample too.

One alternative is to run the real watermarking over a blank image and show the result. That would be the most faithful picture, but it brings in a whole processing run for each keystroke, with its own costs and failure modes, inside an options pane. A schematic drawn with GDI+ answers the question of direction and layout at a fraction of that weight, so I prefer it.

The second alternative is to put the chosen font into the sample. The font handler stays as it is and the sample uses the panel's own font family instead. A page about sixty pixels wide is too small to judge a typeface, and tying the drawing to the font setting would suggest a precision it does not have. The summary comment on the paint handler says plainly that typeface and margins are not reproduced, so nobody reads it as a proof.

The geometry starts with a portrait page in the proportion 1.414. The picture box is laid out at 298 by 89, so the height limit is 84 and the width limit is 293 times 1.414, far larger. The page becomes 84 high and about 59.4 wide, centred. If the box were only 40 wide at the same height, the width limit of 35 would give a page about 49.5 high and 35 wide, so it still fits whole.

The text goes into a GraphicsPath at an arbitrary size and is then scaled. Because it is turned by a quarter, its width has to fit the page height and its height the page width, which is easy to get backwards. With an inset of 5 on each side, a path measuring 200 by 30 has about 74 pixels of length and 49.4 of breadth available. The ratios are 0.37 and roughly 1.65, the smaller wins, and the line ends up about 74 long and 11 thick.

The order of the matrix calls matters. Matrix prepends by default, so the call written last applies to the points first. The path is moved so that its centre sits on the origin, then scaled, then rotated, then moved to the page centre. Rotating before centring would swing the text off the page, and it would do so differently for each direction.

The raised look comes from filling the same path three times: a grey copy one pixel down and right, a white copy one pixel up and left, and a light grey face on top. The offsets are applied through the graphics transform after the path is already in page coordinates, so the light falls from the same corner whichever way the text is turned. Shifting before the rotation would flip the relief between the two choices, which would look like a difference that does not exist.

Some inputs have nothing to fit. With null or empty text the handler draws the bare page and stops. Text made only of spaces yields a path with no outline, so its bounds have no width, and dividing by that would ruin the scale; the handler checks the bounds and stops there as well. Text with line breaks is centred line by line, and the whole block is scaled together. A macro in the text is drawn literally as typed, which is right for a schematic.

The host may resize the pane, so the new group is anchored on all four sides and the picture box fills it. A picture box in its normal mode does not reliably repaint everything on a resize, hence a small handler that invalidates it. If the space shrinks until the page is no wider than its two insets, the paint returns early instead of working with a negative size. PictureBox buffers its drawing, so redrawing on each keystroke should not flicker.

The panel is 310 by 271, and the new group takes the band from 131 to 239. That is probably empty between the text group and the customize button, but it is worth a look at run time, also at larger system fonts. The one assumption I want verified is that value 0 means a clockwise quarter turn, as GDI+ counts angles, in the watermark as well; if the real output turns the other way, the two angles have to be swapped. The page list creates this pane from a watermark object and its configuration, and that call is unaffected.

A test can host the panel on a form and render it to a bitmap with DrawToBitmap. It should pin that the two rotations give different pictures for an asymmetric text, that all text pixels stay inside the page frame for a very short and a very long text, that empty and blank text leave only the page, and that typing or changing the rotation still puts the same values in the watermark and Config as before.

@@ -3,10 +3,12 @@
  * a shared Config. UpdatePreset copies Config values into the watermark, and UpdateView then
  * copies the watermark into the controls. The change handlers send edits back the other way:
  * control to watermark to Config. When the panel is removed from its parent and Config is a
- * subsection, the settings are saved.
+ * subsection, the settings are saved. A small sample page, painted from the watermark, shows how
+ * the current text runs in the chosen rotation.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Bytescout.Watermarking.GUI;
 using Bytescout.Watermarking.Presets;
@@ -84,12 +86,15 @@
 			txbWatermarkText.TextChanged += txbWatermarkText_TextChanged;
 			ctlFont.FontChanged += ctlFont_FontChanged;
 			cmbTextRotation.SelectedIndexChanged += cmbTextRotation_SelectedIndexChanged;
+
+			picPreview.Invalidate();
 		}
 
 		private void txbWatermarkText_TextChanged(object sender, EventArgs e)
 		{
 			_watermark.Text = txbWatermarkText.Text;
 			_cfg.WatermarkText = _watermark.Text;
+			picPreview.Invalidate();
 		}
 
 		private void ctlFont_FontChanged(object sender, EventArgs e)
@@ -105,7 +110,82 @@
 			{
 				_watermark.TextRotation = (TextRotation)cmbTextRotation.SelectedIndex;
 				_cfg.VerticalTextRotation = _watermark.TextRotation;
-			}
+				picPreview.Invalidate();
+			}
+		}
+
+		private void picPreview_Resize(object sender, EventArgs e)
+		{
+			picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a schematic portrait page with the watermark text fitted to it, raised and turned
+		/// as chosen. The typeface and the margins of the watermark are not reproduced.
+		/// </summary>
+		private void picPreview_Paint(object sender, PaintEventArgs e)
+		{
+			const float pageRatio = 1.414f;
+			const float inset = 5f;
+
+			// The smaller limit wins, so the whole page stays visible in a wide or narrow panel.
+			Size area = picPreview.ClientSize;
+			float pageHeight = Math.Min(area.Height - 5, (area.Width - 5) * pageRatio);
+			float pageWidth = pageHeight / pageRatio;
+			if (pageWidth <= inset * 2)
+			{
+				return;
+			}
+
+			Graphics graphics = e.Graphics;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			float pageLeft = (area.Width - pageWidth) / 2;
+			float pageTop = (area.Height - pageHeight) / 2;
+			graphics.FillRectangle(Brushes.WhiteSmoke, pageLeft, pageTop, pageWidth, pageHeight);
+			graphics.DrawRectangle(Pens.Gray, pageLeft, pageTop, pageWidth, pageHeight);
+
+			if (string.IsNullOrEmpty(_watermark.Text))
+			{
+				return;
+			}
+
+			using (var path = new GraphicsPath())
+			using (var format = new StringFormat())
+			using (var matrix = new Matrix())
+			{
+				format.Alignment = StringAlignment.Center;
+				path.AddString(_watermark.Text, Font.FontFamily, (int)Font.Style, 32f, PointF.Empty, format);
+
+				// Blank text has no outline to fit.
+				RectangleF bounds = path.GetBounds();
+				if (bounds.Width <= 0 || bounds.Height <= 0)
+				{
+					return;
+				}
+
+				// The text is turned by a quarter, so its width has to fit the page height.
+				float scale = Math.Min((pageHeight - inset * 2) / bounds.Width, (pageWidth - inset * 2) / bounds.Height);
+
+				// Each call is prepended, so the last one is applied to the text first.
+				matrix.Translate(area.Width / 2f, area.Height / 2f);
+				matrix.Rotate((int)_watermark.TextRotation == 0 ? 90f : 270f);
+				matrix.Scale(scale, scale);
+				matrix.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+				path.Transform(matrix);
+
+				// Shadow, highlight and face are shifted after the rotation, so the light comes
+				// from the top left in both directions.
+				FillShifted(graphics, path, Brushes.Gray, 1f);
+				FillShifted(graphics, path, Brushes.White, -1f);
+				FillShifted(graphics, path, Brushes.LightGray, 0f);
+			}
+		}
+
+		private static void FillShifted(Graphics graphics, GraphicsPath path, Brush brush, float offset)
+		{
+			graphics.TranslateTransform(offset, offset);
+			graphics.FillPath(brush, path);
+			graphics.TranslateTransform(-offset, -offset);
 		}
 
 		private void btnWatermarkOptions_Click(object sender, EventArgs e)
@@ -198,7 +278,10 @@
 			this.ctlFont = new Bytescout.Watermarking.GUI.FontControl();
 			this.lbRotation = new System.Windows.Forms.Label();
 			this.cmbTextRotation = new System.Windows.Forms.ComboBox();
+			this.gbPreview = new System.Windows.Forms.GroupBox();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.gbWatermarkText.SuspendLayout();
+			this.gbPreview.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// txbWatermarkText
@@ -295,16 +378,42 @@
 			this.cmbTextRotation.Size = new System.Drawing.Size(209, 21);
 			this.cmbTextRotation.TabIndex = 5;
 			// 
+			// gbPreview
+			// 
+			this.gbPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.gbPreview.Controls.Add(this.picPreview);
+			this.gbPreview.Location = new System.Drawing.Point(3, 131);
+			this.gbPreview.Name = "gbPreview";
+			this.gbPreview.Size = new System.Drawing.Size(304, 108);
+			this.gbPreview.TabIndex = 2;
+			this.gbPreview.TabStop = false;
+			this.gbPreview.Text = "Preview";
+			// 
+			// picPreview
+			// 
+			this.picPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.picPreview.Location = new System.Drawing.Point(3, 16);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(298, 89);
+			this.picPreview.TabIndex = 0;
+			this.picPreview.TabStop = false;
+			this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+			this.picPreview.Resize += new System.EventHandler(this.picPreview_Resize);
+			// 
 			// TextFitsPageVerticalEmbossedOptions
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.gbWatermarkText);
+			this.Controls.Add(this.gbPreview);
 			this.Controls.Add(this.btnCustomize);
 			this.Name = "TextFitsPageVerticalEmbossedOptions";
 			this.Size = new System.Drawing.Size(310, 271);
 			this.gbWatermarkText.ResumeLayout(false);
 			this.gbWatermarkText.PerformLayout();
+			this.gbPreview.ResumeLayout(false);
 			this.ResumeLayout(false);
 
     }
@@ -319,5 +428,7 @@
 		private Button btnTextEditor;
 		private ComboBox cmbTextRotation;
 		private Label lbRotation;
+		private GroupBox gbPreview;
+		private PictureBox picPreview;
 	}
 }
